Dropping an item is one unbroken gesture today: the hand aims, clicks, sweeps to the target in ten frames and releases at once. A test cannot keep an item in mid-air, take it past a second spot, sweep at another pace, or look at the scene while the button is still down. Make picking up, carrying and letting go available as separate actions, with the length of the sweep open to choice, and give callers a plain way to let a stretch of time pass. Dropping and staging a taco must play out frame for frame as now.

Drop does everything between reaching for an item and taking the hand away. After two settling frames it reads where the item is and where it should go, aims, presses the button, sweeps the ray in ten frames, releases and points at the sky. All of that sits in one body, so a caller gets control back only when the button is up and the controller has turned away. Whatever the game does while an item is in the hand goes by inside the call, and nothing can be asserted about it.

The sequence already has natural joints. Everything up to the step after SetClickButton(true) is picking up, the loop is carrying, and everything from SetClickButton(false) on is letting go. I cut there and give each part a public method: PickUp, Carry and LetGo. Drop then becomes those three in order, which keeps a single description of the gesture. The other route would be a callback or a pause argument on Drop, but a callback handles only one moment, and a pause says nothing about visiting a second spot. Separate actions cover both with less machinery.

The sweep needs to know where it starts. Reading the item's position again after the click is tempting, but by then the item has probably begun to follow the ray, so that position could differ slightly from the one Drop interpolates from now. So PickUp returns the position it aimed at, read before the click, and Carry takes both ends explicitly. Carry in turn returns its end spot, so a second stretch can start where the first one stopped without the caller keeping track of it.

The two settling frames stay in Drop and do not move into PickUp. The reason is the target: Drop reads onto.position after those two frames and before aiming. If PickUp did the settling, the target would be read either before those frames or after the click, and a target that moves would give another result. With Step(2) left in front, both positions are still read at the same moment. The price is that someone calling PickUp on a freshly made item has to step first, so its comment says so.

For the pace, the ten in the loop becomes the default of a frames argument, held in the constant CarryFrames. The one trap is the division. The present i / 10f is a float division because of the literal; with an int count, i / frames would give zero for every frame but the last, and the ray would jump. Casting frames to float keeps the fractions. A count below one would skip the loop and still return the end spot without turning the ray there, so the comment asks for at least one frame. I don't add a check for it, since this is a driver for tests and a wrong count is a plain mistake in the calling code.

Take an item at (0, 1.5, 2) and a target at (0, 1, 2). Drop aims for (0, 1.05, 2), and in the fifth frame of the sweep the present loop aims at the halfway point, (0, 1.275, 2). With the default count, 5 / (float)10 is the same 0.5 and the aim is the same. The total is also unchanged: two settling frames, two for aiming and clicking, ten for the sweep, one after the release and three after looking up, eighteen in all, both before and after.

Now suppose a test wants that item to hover above the target for a second. Under the present lines the ray reaches the target in the tenth frame and the button goes up straight after that step, so there is no second to be had. With the new actions the test steps, picks up, carries with a count of 30 if it wants a slower sweep, waits 1f, checks the held item and lets go. At a frame of a thirtieth of a second the wait adds about thirty frames with the button still down.

That wait deserves a name. Stage already spells it as RunUntil with a condition that is never true, to let the salsa pour for 1.7 seconds, and every test holding an item would have to repeat the trick. I add Wait as exactly that call and use it in Stage, so the pour takes the same time. RunUntil keeps its signature and body; the station tests call it with a real condition and a limit of one second, and they get what they get today. The player tests call Aim directly, which I also leave alone.

A test should pin down two things. One is that an item picked up and carried over a target is still in the hand after a wait, and falls only once LetGo runs. The other is that Drop advances the clock by the same eighteen frames and lands the item as before, which the tests that stage tacos probably cover already. A journey of two stretches is worth a case too, because it uses the spot that Carry returns. The class summary also needs a word on holding and waiting, since it lists what the hand can do.

@@ -5,12 +5,14 @@
 using DaydreamElements.ObjectManipulation;
 
 /// <summary>
-/// What the player's hand and the engine's clock do: point and click, pick up, carry and let go,
-/// and step frames.
+/// What the player's hand and the engine's clock do: point and click, pick up, carry, hold and
+/// let go, step frames and wait.
 /// </summary>
 public static class Hand
 {
     const float Frame = 1f / 30f;
+    // How long the hand takes from one spot to another, unless told otherwise.
+    const int CarryFrames = 10;
 
     public static void Stage(Plate plate, string filling, List<string> toppings, string salsa, int index = 0)
     {
@@ -24,7 +26,7 @@
         {
             // The bottle tilted over the taco until the salsa is full.
             GameObject stream = Truck.SalsaStream(salsa, taco.position + new Vector3(0, 0.1f, 0));
-            RunUntil(() => false, 1.7f);
+            Wait(1.7f);
             UnityEngine.Object.Destroy(stream);
             Step(2);
         }
@@ -37,16 +39,42 @@
     public static void Drop(MoveablePhysicsObject item, Transform onto)
     {
         Step(2);
-        Vector3 from = item.transform.position, to = onto.position + new Vector3(0, 0.05f, 0);
+        Vector3 to = onto.position + new Vector3(0, 0.05f, 0);
+        Carry(PickUp(item), to);
+        LetGo();
+    }
+
+    /// <summary>
+    /// Points at the item and presses the button on it, without letting go. Gives back the spot it
+    /// was picked up from, where Carry starts. A newly made item needs a step or two before this.
+    /// </summary>
+    public static Vector3 PickUp(MoveablePhysicsObject item)
+    {
+        Vector3 from = item.transform.position;
         Aim(from);
         Step(1);
         GvrControllerInput.SetClickButton(true);
         Step(1);
-        for (int i = 1; i <= 10; i++)
+        return from;
+    }
+
+    /// <summary>
+    /// Turns the ray from one spot to another in so many frames, at least one, and leaves the button
+    /// as it is. Gives back the spot it ends at, where a next stretch can start.
+    /// </summary>
+    public static Vector3 Carry(Vector3 from, Vector3 to, int frames = CarryFrames)
+    {
+        for (int i = 1; i <= frames; i++)
         {
-            Aim(Vector3.Lerp(from, to, i / 10f));
+            Aim(Vector3.Lerp(from, to, i / (float)frames));
             Step(1);
         }
+        return to;
+    }
+
+    /// <summary>Lets go of the button, then points the controller up at the sky again.</summary>
+    public static void LetGo()
+    {
         GvrControllerInput.SetClickButton(false);
         Step(1);
         GvrControllerInput.SetOrientation(Quaternion.LookRotation(new Vector3(0, 1, 1)));
@@ -76,6 +104,9 @@
         for (int i = 0; i < frames; i++) EngineHost.Step(Frame);
     }
 
+    /// <summary>Lets the time pass with the hand as it is, holding whatever it holds.</summary>
+    public static void Wait(float seconds) => RunUntil(() => false, seconds);
+
     public static void RunUntil(Func<bool> done, float seconds)
     {
         float end = Time.time + seconds;
